The tool definition table only counts upwards. Each pen, brush, symbol or font that an object takes gets its reference count raised, but an object that is restyled or dropped has no way to give its tool back, so counts overstate use and abandoned definitions stay in the table.

Let callers give back one reference by its number, for all four kinds, and learn how many remain. Numbers still held must keep their meaning. Definitions nobody uses at the end of the table should go, freeing their numbers. Giving back 0 is harmless; a number not in use must be reported and change nothing.

The table hands out a reference number for every tool an object uses and keeps a count beside each definition. When a pen matches an existing entry, the code sets nSet to i + 1 and stores poPenDef.nRefCount + 1. When a brush, symbol or font is new, it starts with a count of 1 and the matching num field goes up by one. Both movements are upward, and nothing in these methods takes a reference back.

That matters as soon as an object changes its style before the table is written. Its old number is no longer used, yet the old definition keeps the count it had. The object then adds a reference to the new style as well, so one object is counted twice. If it was the only user of the old style, a definition nobody needs remains in the table and goes out with the others.

I want a counterpart to each Add method: ReleasePenDefRef, ReleaseBrushDefRef, ReleaseSymbolDefRef and ReleaseFontDefRef. Each takes the number that the matching Add method returned, because that number is what an object holds. Asking for the whole definition again would force the caller to rebuild it and would repeat the field comparison for no gain.

The constraint that shapes everything is the numbering. A number is a 1-based index, and the comment in WriteAllToolDefs says that the position of a record in the chain fixes it. So I cannot simply delete an entry whose count reaches zero and close the gap. With three pens, removing the second would turn pen 3 into pen 2 while objects still hold 3, and they would then point past the end.

What I can do safely is drop entries from the end. If the last entry has no references left, lowering numPen by one moves nothing else. I repeat that while the new last entry is also unused, so a gap that was stuck in the middle disappears once everything behind it is gone. The arrays keep their allocated length, as shrinking them would only cause another resize on the next addition.

An unused entry in the middle therefore stays where it is with a count of 0. The writing loop runs over every index below numPen, so it still emits a record for it, and that is exactly what keeps the later numbers right. I spell this out in the comment there, because skipping records with a zero count would look like an obvious tidy-up to the next person and would shift every number after the gap.

I considered letting a new, different definition take over a gap in the middle. It would keep the table tighter, but every Add method would need a search for a free slot and would have to fill at a chosen index instead of at the end. A gap is still useful without that: if the same pen comes back, the match finds the old entry, and 0 + 1 brings it back into use under its former number. I note that beside the pen match.

Take an example with pens. A is added twice and gets number 1 with a count of 2, B gets 2 with a count of 1, and C gets 3 with a count of 1. The object using B now switches to C. Today the counts end as 2, 1 and 2, which is five references for four objects. With the new methods the caller releases 2 and adds C, and the counts become 2, 0 and 2. numPen stays 3, and C is still number 3.

Going on from there, releasing 3 once returns 1 and leaves numPen alone. Releasing it again returns 0, and the loop at the end then drops C and, behind it, the already unused B, so numPen falls to 1. A remains number 1 with its count of 2. The next pen that is new to the table is stored at index 1 and receives number 2, which is safe because nobody legitimately holds that number any more.

The number 0 needs its own answer. It stands for no tool, so a caller that releases whatever number its object holds will pass 0 quite naturally. I return 0 for it and touch nothing, which spares every caller a test of its own. I treat all four kinds alike here, even where an Add method may never hand out 0, so that callers can follow one rule throughout.

Any other number that names nothing in use gives -1. That covers negative numbers, numbers above the current end, and an entry whose count is already 0. The last case guards against a double release, which would otherwise push a count to -1 and make a later match bring it back to 0 while an object is using it. The range is tested before the array is indexed, so an empty table whose array has not been allocated is safe as well. I prefer a return value to an exception, since these methods already speak in plain integers.

One hazard remains that the table cannot detect. If a caller releases a number, the number is then given to a new tool, and the caller releases it a second time, the new owner loses a reference. Numbers alone cannot tell the two apart, so a caller has to forget its number once it has released it. Releasing also belongs before the table is written, because records that are already in the file do not follow later changes to the table.

The summary above the counters says that num* counts used entries, and that stops being true once a gap can exist, so I reword it. Nothing changes for code that never releases: the Add methods return the same numbers, and the same records are written. The program creates its tool block with new T_BlockTool(eAccess, true), and that class is not involved. What still has to be checked is whether everything that reads these files accepts a record with a count of 0; I expect so, as the count probably serves only as information.

A test should pin down the numbering above all: release the middle of three pens, then confirm that numPen is still 3 and that adding the third pen again returns 3. It should also add the released pen again and expect 2 with a count of 1. Further cases are the collapse of several unused entries at the end, 0 returning 0, and -1 for a negative number, a number past the end and a second release, with the counts unchanged. Since the four methods differ only in their fields, each kind deserves the same run, which would catch a mixed-up array or counter.

@@ -257,7 +257,8 @@
 	internal class T_ToolDefTable
 	{
 		/// <summary>
-		/// For each tool kind, num* counts used entries and numAllocated* is the array length;
+		/// For each tool kind, num* counts the entries up to the last one in use, which can include
+		/// released entries with a reference count of 0, and numAllocated* is the array length;
 		/// arrays grow by 20 when full.
 		/// </summary>
 		internal int numPen;
@@ -302,7 +303,8 @@
 			byte    nPointWidth;
 
 			// Records are written in order pens, brushes, symbols, and fonts are not written here;
-			// their position in the chain fixes each reference number.
+			// their position in the chain fixes each reference number. For that reason a released
+			// entry that still has used entries behind it is written too, with a count of 0.
 			for (i = 0; i < numPen; i++)
 			{
 				// Compute nPenWidth
@@ -400,6 +402,7 @@
 					poPenDef.rgbColor.ARGB == _poNewPenDef.rgbColor.ARGB)
 				{
 					nSet = i + 1;
+					// A released entry with a count of 0 comes back into use here.
 					papsPen[i].nRefCount = (poPenDef.nRefCount + 1);
 					break;
 				}
@@ -429,6 +432,32 @@
 		}
 
 		/**********************************************************************
+		 *                   TAB_ToolDefTable::ReleasePenDefRef()
+		 *
+		 * Give back one reference to the pen with the given number. Returns
+		 * the number of references left, or -1 if no pen in use has that
+		 * number.
+		 **********************************************************************/
+		public int ReleasePenDefRef(int _nPenRef)
+		{
+			int nLeft;
+
+			// 0 means no pen, so there is nothing to give back
+			if (_nPenRef == 0)
+				return 0;
+			if (_nPenRef < 0 || _nPenRef > numPen || papsPen[_nPenRef - 1].nRefCount < 1)
+				return -1;
+
+			nLeft = --papsPen[_nPenRef - 1].nRefCount;
+			// Unused entries can only be dropped at the end; closing a gap in the middle would
+			// change the reference numbers of the entries behind it.
+			while (numPen > 0 && papsPen[numPen - 1].nRefCount < 1)
+				numPen--;
+
+			return nLeft;
+		}
+
+		/**********************************************************************
 		 *                   TAB_ToolDefTable::AddBrushDefRef()
 		 *
 		 * Add a reference to the brush definition in the table and return
@@ -482,6 +511,30 @@
 		}
 
 		/**********************************************************************
+		 *                   TAB_ToolDefTable::ReleaseBrushDefRef()
+		 *
+		 * Give back one reference to the brush with the given number. Returns
+		 * the number of references left, or -1 if no brush in use has that
+		 * number.
+		 **********************************************************************/
+		public int ReleaseBrushDefRef(int _nBrushRef)
+		{
+			int nLeft;
+
+			// 0 means no brush, so there is nothing to give back
+			if (_nBrushRef == 0)
+				return 0;
+			if (_nBrushRef < 0 || _nBrushRef > numBrushes || papsBrush[_nBrushRef - 1].nRefCount < 1)
+				return -1;
+
+			nLeft = --papsBrush[_nBrushRef - 1].nRefCount;
+			while (numBrushes > 0 && papsBrush[numBrushes - 1].nRefCount < 1)
+				numBrushes--;
+
+			return nLeft;
+		}
+
+		/**********************************************************************
 		 *                   TAB_ToolDefTable::AddSymbolDefRef()
 		 *
 		 * Add a reference to the symbol definition in the table and return
@@ -530,6 +583,30 @@
 		}
 
 		/**********************************************************************
+		 *                   TAB_ToolDefTable::ReleaseSymbolDefRef()
+		 *
+		 * Give back one reference to the symbol with the given number. Returns
+		 * the number of references left, or -1 if no symbol in use has that
+		 * number.
+		 **********************************************************************/
+		public int ReleaseSymbolDefRef(int _nSymbolRef)
+		{
+			int nLeft;
+
+			// 0 means no symbol, so there is nothing to give back
+			if (_nSymbolRef == 0)
+				return 0;
+			if (_nSymbolRef < 0 || _nSymbolRef > numSymbols || papsSymbol[_nSymbolRef - 1].nRefCount < 1)
+				return -1;
+
+			nLeft = --papsSymbol[_nSymbolRef - 1].nRefCount;
+			while (numSymbols > 0 && papsSymbol[numSymbols - 1].nRefCount < 1)
+				numSymbols--;
+
+			return nLeft;
+		}
+
+		/**********************************************************************
 		 *                   TAB_ToolDefTable::AddFontDefRef()
 		 *
 		 * Add a reference to the Font definition in the table and return
@@ -570,5 +647,29 @@
 
 			return nSet;
 		}
+
+		/**********************************************************************
+		 *                   TAB_ToolDefTable::ReleaseFontDefRef()
+		 *
+		 * Give back one reference to the font with the given number. Returns
+		 * the number of references left, or -1 if no font in use has that
+		 * number.
+		 **********************************************************************/
+		public int ReleaseFontDefRef(int _nFontRef)
+		{
+			int nLeft;
+
+			// 0 means no font, so there is nothing to give back
+			if (_nFontRef == 0)
+				return 0;
+			if (_nFontRef < 0 || _nFontRef > numFonts || papsFont[_nFontRef - 1].nRefCount < 1)
+				return -1;
+
+			nLeft = --papsFont[_nFontRef - 1].nRefCount;
+			while (numFonts > 0 && papsFont[numFonts - 1].nRefCount < 1)
+				numFonts--;
+
+			return nLeft;
+		}
 	}
 }
